In an upgrade preview, the stat values show what changes between the two levels, but the stars only show the target level, so the gained star looks like the ones already owned. Make gained stars stand out in the preview; plain item displays should keep their current look.

The star loop only decides visibility: each entry of levelStarList is active when its index is below curLevel, which is the target level here. The source level plays no part, even though the stat block just below compares tarLevel with srcLevel and colours rises green. The upgrade panel asks for a preview by passing level and level + 1, so going from 2 to 3 shows three identical stars and nothing says that the third is the gain.

I tint the stars whose index is at least srcLevel and below curLevel. Green is the default, to match how a rising stat is shown, and the colour is a public field like the card's other inspector settings, so a designer can change it to suit the star sprite. Adding a parameter to the update call seems unnecessary, because the two levels already say whether this is a preview.

The tint must not outlive the preview, since the same card can be refreshed with another item. I therefore remember each star's own colour the first time the loop reaches it, before anything is tinted, and put it back on every star that is not a gain. Assuming white as the normal colour could alter a prefab whose stars are already tinted. Reading the colours in Awake is also risky: if a card is filled while inactive, Awake probably runs only afterwards and would record the tint as the designed colour.

With levels 2 and 3, the star at index 2 is shown in its ordinary colour today; it becomes green, while indices 0 and 1 keep theirs. With levels 3 and 3, which is what the plain cards, the comparison view and a maxed item pass, no index qualifies and all three stars look as they do now. A target below the source also tints nothing. A test should pin down the 2 to 3 case, then refresh the same card at 3 and 3 and check that the third star has its first colour back.

@@ -24,6 +24,14 @@
     /// One star image per level; the first tarLevel entries are shown and the rest are hidden.
     /// </summary>
     public List<Image> levelStarList = new List<Image>();
+    /// <summary>
+    /// Tint for the stars gained between source and target level in an upgrade preview.
+    /// </summary>
+    public Color newStarColor = Color.green;
+    /// <summary>
+    /// Designed colour of each star in levelStarList, recorded before the star is first tinted.
+    /// </summary>
+    private List<Color> levelStarColorList = new List<Color>();
 
     public GameObject attrGo;
     public Text speedText;
@@ -322,10 +330,19 @@
 
         starsGO.SetActive(true);
 
-        // Stars fill by level: at level 3 the first three are on and the others off.
+        // Stars fill by level: at level 3 the first three are on and the others off. Stars gained
+        // over srcLevel are tinted, e.g. from 2 to 3 the third one; all others get their designed
+        // colour back, so a tint from an earlier preview does not carry over.
         for (int i = 0; i < levelStarList.Count; i++)
         {
+            if (i >= levelStarColorList.Count)
+            {
+                levelStarColorList.Add(levelStarList[i].color);
+            }
+
+            bool isNewStar = i >= srcLevel && i < curLevel;
             levelStarList[i].gameObject.SetActive(i < curLevel);
+            levelStarList[i].color = isNewStar ? newStarColor : levelStarColorList[i];
         }
 
         // Every stat follows one scheme. The value shown is at tarLevel, and diff = value at
